Every newly built TcpPrefix is marked as a request, even when the message it describes is something else, so the sender has to remember to correct the reason afterwards. Let callers state the reason when they create the prefix, while existing construction keeps producing requests.

The constructor that takes messageData, messageID and relatedMessageID fills every field of the prefix, and for the reason it always assigns TcpCommunicationReason.Request. The payload size, checksum, sent time and both identifiers are right as soon as the object exists, but the reason is only a guess. Any sender with a different purpose has to overwrite it afterwards, probably through a property, and if that step is forgotten the message goes out looking like a perfectly normal request. Nothing about the object would hint at the mistake.

I want the reason to be part of construction, so I add a public constructor with a fourth parameter and let it do the real work. The three-argument form stays and passes TcpCommunicationReason.Request along, which keeps a single body that assigns the fields. Giving the existing constructor an optional parameter would be shorter, but it would replace the three-argument signature, and assemblies already compiled against it would fail until rebuilt. Deriving the reason from relatedMessageID is not sound either: its documentation describes it as a lookup aid for sub-payloads, not as a sign of what kind of message this is.

Take a ten-byte payload with some message ID and Guid.Empty as the related ID. Today the three-argument call gives a payload size of 10 and the reason Request, and it gives exactly the same afterwards. If the sender wants another reason, today the constructor still leaves Request in place; with the new form, the value passed in is what the prefix holds from the start. Passing Request explicitly to the new form is equivalent to using the short one.

The parameter has the same name as the field, so the assignment has to be written as this.reason = reason; without the qualifier it would assign the parameter to itself and leave the field at its default. I do not check that the value is a defined member of the enum, since the constructor simply records what the sender states. A test should pin down that the three-argument form still yields Request, and that the new form keeps a reason other than Request along with the same size, checksum and identifiers.

@@ -57,6 +57,22 @@
 		/// it doesn't recognize.
 		/// </param>
 		public TcpPrefix(byte[] messageData, Guid messageID, Guid relatedMessageID)
+			: this(messageData, messageID, relatedMessageID, TcpCommunicationReason.Request)
+		{
+		}
+
+		/// <summary>
+		/// Construct this class for a message that is sent for a specific reason
+		/// </summary>
+		/// <param name="messageData">the byte in the real continuing message</param>
+		/// <param name="messageID">Guid to identify the message</param>
+		/// <param name="relatedMessageID">
+		/// Guid the recipient can look for when it doesn't recognize the message ID of a
+		/// sub-payload, or Guid.Empty if there is none
+		/// </param>
+		/// <param name="reason">The reason code to send with the message</param>
+		public TcpPrefix(byte[] messageData, Guid messageID, Guid relatedMessageID,
+			TcpCommunicationReason reason)
 		{
 			this.messageID = messageID;
 			this.relatedMessageID = relatedMessageID;
@@ -64,7 +80,7 @@
 			payloadSize = messageData.Length;
 			checksum = CalculateChecksum(messageData);
 			sentTime = DateTime.UtcNow;
-			reason = TcpCommunicationReason.Request;
+			this.reason = reason;
 		}
 
 		/// <summary>
